The bulk buttons in the privileges window (the three profiles, "access to everything" and "access to nothing") write their rows one at a time and read the user and company from the combos before each write. If the user changes either combo, or starts another bulk action, while a batch is still running, the remaining rows go to the wrong user or company. A failing connection also produces one error dialog per node. Each bulk action should write its whole batch to the context chosen when it started, prevent interference until the tree is reloaded, and report all failures together.

Right now every write except the delete in AccesoTodo_Click goes through GuardarNodoAsync. That method reads EmpresaCombo.SelectedItem and UsuarioCombo.SelectedItem on each call, works out the storage key, and either deletes the row or stores the level or "0". It catches its own exception and shows a dialog. For a single checkbox or level change this is what I want. The profile and "nothing" actions, however, call it in a loop and await every call, and the UI stays fully live between those awaits. The context combos are not disabled. ContextoCombo_SelectionChanged only defers when _cargando is true, and _cargando is false during the loop. So a change of company halfway through AplicarPerfilAsync starts a reload, and the next GuardarNodoAsync reads the new company from the combo.

Take a concrete case. The user applies the Compras profile to user A in company 1, and aAplicar holds some list of nodes. After a few writes they switch the company combo to company 2. The remaining nodes are old EstadoNodo objects from the list captured before the switch, with levels "T" or "C" and visibility true or false. They are now written with CodEmpresa set to company 2, while RecargarArbolAsync rebuilds the tree for company 2 alongside them. Company 1 ends up half-applied and company 2 gets a partial profile nobody asked for. The final RecargarArbolAsync then shows company 2, so the mistake is hidden from the user. AccesoNada has the same exposure across its whole Aplanar walk, and it walks every non-group node in the tree, so it is the longest batch of all.

The second weakness is error handling inside a batch. The catch in GuardarNodoAsync shows a dialog per failure. The comment on AplicarPerfilAsync even says that a failed save shows its error and the loop goes on. If the database is unreachable, every node in the batch fails, and the user has to dismiss one dialog per node before the reload runs. A single summary would be far more usable, and it loses nothing because the reload afterwards shows what was actually stored.

Re-entrancy is the third gap. Nothing stops a second profile button, or "nothing" followed by "everything", from starting while the first batch is still awaiting. The two loops would interleave their writes over the same rows, and the result would depend on timing.

My approach is to separate the pure write from the per-change error handling. A new EscribirNodoAsync takes the node plus an EmpresaInfo and a UsuarioRegistro explicitly. It holds the existing key, delete-or-store logic and PermisoRegistro construction unchanged, and lets exceptions propagate. GuardarNodoAsync keeps its signature and behaviour for single edits: it reads the combos, returns silently without a context, calls EscribirNodoAsync, and shows the DbEngineHelper.ExtraerDetalleError detail in a dialog on failure. The comment about the local node keeping its value moves with that catch. Because the values written ("T" means delete, "0" for a hidden option, the level code otherwise) stay exactly as they are, the stored format does not change.

For batches, GuardarLoteAsync takes the list of nodes and the context captured by the caller. It writes each node through EscribirNodoAsync, collects one line per failure as the node's Catalogo.Texto followed by the error detail, and afterwards shows a single MostrarErrorAsync with the lines joined by Environment.NewLine. I thought about stopping at the first failure. I decided against it because the current code deliberately goes on after a failed save, and a partial batch followed by a reload is what the user already gets today. Only the number of dialogs changes. I also avoid adding a new translation key for a "N errors" header, since the resource files live elsewhere. The existing title key is enough, and the lines themselves say what failed.

For isolation, I add a _aplicandoLote flag and a small BloquearEdicion helper. The helper sets the flag and toggles IsEnabled on UsuarioCombo, EmpresaCombo and ArbolPanel. Disabling the combos means the context cannot change mid-batch, so ContextoCombo_SelectionChanged never fires and _recargaPendiente stays untouched. Disabling ArbolPanel keeps the user from toggling checkboxes that the batch is about to overwrite. Controls rebuilt inside the panel by RecargarArbolAsync inherit the disabled state until the lock is released. The profile buttons themselves are declared in the markup, and I would rather not depend on their names here. So re-entrancy is handled by checking _aplicandoLote at the top of AplicarPerfilAsync, AccesoTodo_Click and AccesoNada_Click and returning early. I could have reused _cargando instead, but that flag means "rebuilding the tree". It makes the combos defer a reload rather than refuse, and RecargarArbolAsync clears it in its finally. A batch calls RecargarArbolAsync at its end, which would reset the flag under the batch's feet, so a separate flag is the safer choice.

Where to lock matters. I take the lock before the confirmation dialog and release it in a finally that also covers the cancel path. Even if the dialog turns out not to be modal, nothing can change the context between the question and the writes. The context is captured once, by pattern-binding empresa and usuario at the top, where AplicarPerfilAsync and AccesoNada_Click currently discard the bound values. The reload at the end runs inside the lock, so the tree becomes editable only once it reflects the database for the same context. AccesoTodo_Click is already a single delete with the context bound at the top. I still put it under the same guard and lock so that it cannot interleave with a running profile.

The state mutations are unchanged. The profile still sets forms to "T" or "C" and options visible or hidden depending on whether the node's Grupo is Global or the chosen profile. AccesoNada still sets forms to "C" and options to hidden, skipping group nodes. Both loops now only mutate and collect, and the writing happens afterwards in one GuardarLoteAsync call. The order of writes is the same as before: the children of the first group root followed by the form roots for a profile, and pre-order for "nothing".

Comments need updating where they become false. The summary on AplicarPerfilAsync describes per-node error dialogs and has to describe the single report and the locked context instead. The file header only mentions per-change writes through GuardarNodoAsync, so it gains a sentence about batches. The XML doc for GuardarNodoAsync moves to EscribirNodoAsync, where the persistence rules now live, with a note that errors propagate.

A few edge cases. If no user or company is selected, the bulk handlers return before locking, as today. If the window is closed mid-batch, the behaviour is no worse than before. If RecargarArbolAsync itself fails to load overrides, it shows its own dialog while still locked, and the finally then unlocks.

To test this, I would stub the repository to throw on GuardarPermiso and BorrarPermiso. Then I would check that a profile or "nothing" action raises exactly one error dialog, with one line per attempted node, and that the tree reloads afterwards. With a repository that succeeds, I would check that the rows written match today's rows exactly: for a Compras profile, a non-profile form gets "C", a Global or Compras form gets deleted, and a non-profile option gets "0". I would also check that UsuarioCombo and EmpresaCombo report IsEnabled false while writes are pending and true afterwards, including after the user cancels. Finally, a second AplicarPerfilAsync started while the first is awaiting should return without asking for confirmation.

@@ -5,7 +5,9 @@
  * applies the stored overrides, matched by their (form, sub, item) key. It renders the tree as
  * nested Expanders. Every checkbox or level change is written at once through GuardarNodoAsync,
  * which deletes the row when the node is back at its default. The shared _cargando flag keeps
- * rebuilds from writing and postpones context reloads.
+ * rebuilds from writing and postpones context reloads. Profiles and the bulk access buttons
+ * write their whole batch to the user and company captured when they start, with the context
+ * combos and the tree disabled until the reload ends, and report every failure in one dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         /// during one reload cause exactly one extra reload.
         /// </summary>
         private bool _recargaPendiente; // contexto cambiado durante una recarga en curso
+        /// <summary>
+        /// Set while a profile or a bulk access change is running; the context combos and the tree
+        /// are disabled meanwhile so every write of the batch goes to the same user and company.
+        /// </summary>
+        private bool _aplicandoLote;
 
         /// <summary>Estado editable local de un nodo (visibilidad/nivel), independiente de la BD hasta que se guarda.</summary>
         private sealed class EstadoNodo
@@ -302,8 +309,7 @@
             await GuardarNodoAsync(nodo);
         }
 
-        /// <summary>Persiste el estado de un nodo: un formulario guarda su nivel (o se borra si es el nivel Todos,
-        /// para aplicar el defecto); una opción oculta se guarda como no visible y una visible se borra.</summary>
+        /// <summary>Guarda un cambio individual del árbol con el contexto seleccionado; un fallo se muestra en un diálogo.</summary>
         private async Task GuardarNodoAsync(EstadoNodo nodo)
         {
             // Without a selected context the change stays only in the local node.
@@ -313,38 +319,79 @@
                 return;
             }
 
+            try
+            {
+                await EscribirNodoAsync(nodo, empresa, usuario);
+            }
+            catch (Exception ex)
+            {
+                // The local node keeps the new value even though the write failed; only the error
+                // is shown.
+                await DialogService.MostrarErrorAsync(this, LanguageService.T("Seguridad.Privilegios.Titulo"), DbEngineHelper.ExtraerDetalleError(ex));
+            }
+        }
+
+        /// <summary>Persiste el estado de un nodo para el contexto indicado: un formulario guarda su nivel (o se borra si es el nivel Todos,
+        /// para aplicar el defecto); una opción oculta se guarda como no visible y una visible se borra. Los errores se propagan.</summary>
+        private async Task EscribirNodoAsync(EstadoNodo nodo, EmpresaInfo empresa, UsuarioRegistro usuario)
+        {
             var (formulario, sub, item) = nodo.ClaveAlmacenamiento();
             bool esFormulario = nodo.Catalogo.Tipo == TipoNodoPermiso.Formulario;
             // Example: a form set to "M" stores a row with "M", and set back to "T" its row is
             // deleted. An unchecked option stores "0", and checking it again deletes the row.
             bool borrar = esFormulario ? nodo.Nivel == "T" : nodo.Visible;
 
-            try
-            {
-                if (borrar)
-                {
-                    await Task.Run(() => _repository.BorrarPermiso(empresa.Codigo, usuario.IdUsuario, formulario, sub, item));
-                }
-                else
-                {
-                    string valor = esFormulario ? nodo.Nivel : "0";
-                    await Task.Run(() => _repository.GuardarPermiso(new PermisoRegistro
-                    {
-                        CodEmpresa = empresa.Codigo,
-                        CodUsuario = usuario.IdUsuario,
-                        CodFormulario = formulario,
-                        CodSubFormulario = sub,
-                        CodItemSubFormulario = item,
-                        CodPermiso = valor
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-                // The local node keeps the new value even though the write failed; only the error
-                // is shown.
-                await DialogService.MostrarErrorAsync(this, LanguageService.T("Seguridad.Privilegios.Titulo"), DbEngineHelper.ExtraerDetalleError(ex));
-            }
+            if (borrar)
+            {
+                await Task.Run(() => _repository.BorrarPermiso(empresa.Codigo, usuario.IdUsuario, formulario, sub, item));
+            }
+            else
+            {
+                string valor = esFormulario ? nodo.Nivel : "0";
+                await Task.Run(() => _repository.GuardarPermiso(new PermisoRegistro
+                {
+                    CodEmpresa = empresa.Codigo,
+                    CodUsuario = usuario.IdUsuario,
+                    CodFormulario = formulario,
+                    CodSubFormulario = sub,
+                    CodItemSubFormulario = item,
+                    CodPermiso = valor
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Writes every node to the given context, going on after a failure, and shows all failures
+        /// together in one dialog, one line per node.
+        /// </summary>
+        private async Task GuardarLoteAsync(IReadOnlyList<EstadoNodo> nodos, EmpresaInfo empresa, UsuarioRegistro usuario)
+        {
+            var errores = new List<string>();
+            foreach (var nodo in nodos)
+            {
+                try
+                {
+                    await EscribirNodoAsync(nodo, empresa, usuario);
+                }
+                catch (Exception ex)
+                {
+                    errores.Add($"{nodo.Catalogo.Texto}: {DbEngineHelper.ExtraerDetalleError(ex)}");
+                }
+            }
+
+            if (errores.Count > 0)
+            {
+                await DialogService.MostrarErrorAsync(this, LanguageService.T("Seguridad.Privilegios.Titulo"), string.Join(Environment.NewLine, errores));
+            }
+        }
+
+        /// <summary>Bloquea o libera el contexto y el árbol mientras se aplica una acción masiva.</summary>
+        private void BloquearEdicion(bool bloquear)
+        {
+            _aplicandoLote = bloquear;
+            UsuarioCombo.IsEnabled = !bloquear;
+            EmpresaCombo.IsEnabled = !bloquear;
+            ArbolPanel.IsEnabled = !bloquear;
         }
 
         // ---------- Perfiles preconfigurados y restauración a acceso total ----------
@@ -361,46 +408,57 @@
 
         /// <summary>
         /// Touches only the children of the first Grupo root and the Formulario roots; deeper nodes
-        /// keep their current state. Nodes are saved one by one, and a failed save shows its error
-        /// and the loop goes on.
+        /// keep their current state. The whole batch is written to the user and company selected
+        /// when the button is pressed, with the context and the tree locked until the reload ends,
+        /// and every failed save is reported together in a single dialog.
         /// </summary>
         private async Task AplicarPerfilAsync(GrupoPerfil perfil, string claveNombrePerfil)
         {
-            if (EmpresaCombo.SelectedItem is not EmpresaInfo || UsuarioCombo.SelectedItem is not UsuarioRegistro) return;
-
-            bool confirmado = await DialogService.PreguntarSiNoAsync(
-                this,
-                LanguageService.T("Seguridad.Privilegios.ConfirmarPerfilTitulo"),
-                string.Format(LanguageService.T("Seguridad.Privilegios.ConfirmarPerfilMensaje"), LanguageService.T(claveNombrePerfil)),
-                LanguageService.T("Seguridad.Privilegios.BotonAplicar"),
-                LanguageService.T("Common.Cancel"));
-            if (!confirmado) return;
-
-            // Lo global y lo del perfil queda accesible; lo demás, oculto o en solo consulta.
-            var nodosGlobales = _raiz.FirstOrDefault(n => n.Catalogo.Tipo == TipoNodoPermiso.Grupo);
-            var aAplicar = new List<EstadoNodo>();
-            if (nodosGlobales != null) aAplicar.AddRange(nodosGlobales.Hijos);
-            aAplicar.AddRange(_raiz.Where(n => n.Catalogo.Tipo == TipoNodoPermiso.Formulario));
-
-            foreach (var nodo in aAplicar)
-            {
-                // Nodes of the Global group or of the chosen profile keep full access; all others
-                // become read-only forms or hidden options.
-                bool esPerfil = nodo.Catalogo.Grupo == GrupoPerfil.Global || nodo.Catalogo.Grupo == perfil;
-                if (nodo.Catalogo.Tipo == TipoNodoPermiso.Formulario)
-                {
-                    nodo.Nivel = esPerfil ? "T" : "C";
-                }
-                else
-                {
-                    nodo.Visible = esPerfil;
-                }
-                await GuardarNodoAsync(nodo);
-            }
-
-            // Reloads from the database so the tree shows what was actually stored, including any
-            // failed writes.
-            await RecargarArbolAsync();
+            if (_aplicandoLote) return;
+            if (EmpresaCombo.SelectedItem is not EmpresaInfo empresa || UsuarioCombo.SelectedItem is not UsuarioRegistro usuario) return;
+
+            BloquearEdicion(true);
+            try
+            {
+                bool confirmado = await DialogService.PreguntarSiNoAsync(
+                    this,
+                    LanguageService.T("Seguridad.Privilegios.ConfirmarPerfilTitulo"),
+                    string.Format(LanguageService.T("Seguridad.Privilegios.ConfirmarPerfilMensaje"), LanguageService.T(claveNombrePerfil)),
+                    LanguageService.T("Seguridad.Privilegios.BotonAplicar"),
+                    LanguageService.T("Common.Cancel"));
+                if (!confirmado) return;
+
+                // Lo global y lo del perfil queda accesible; lo demás, oculto o en solo consulta.
+                var nodosGlobales = _raiz.FirstOrDefault(n => n.Catalogo.Tipo == TipoNodoPermiso.Grupo);
+                var aAplicar = new List<EstadoNodo>();
+                if (nodosGlobales != null) aAplicar.AddRange(nodosGlobales.Hijos);
+                aAplicar.AddRange(_raiz.Where(n => n.Catalogo.Tipo == TipoNodoPermiso.Formulario));
+
+                foreach (var nodo in aAplicar)
+                {
+                    // Nodes of the Global group or of the chosen profile keep full access; all others
+                    // become read-only forms or hidden options.
+                    bool esPerfil = nodo.Catalogo.Grupo == GrupoPerfil.Global || nodo.Catalogo.Grupo == perfil;
+                    if (nodo.Catalogo.Tipo == TipoNodoPermiso.Formulario)
+                    {
+                        nodo.Nivel = esPerfil ? "T" : "C";
+                    }
+                    else
+                    {
+                        nodo.Visible = esPerfil;
+                    }
+                }
+
+                await GuardarLoteAsync(aAplicar, empresa, usuario);
+
+                // Reloads from the database so the tree shows what was actually stored, including any
+                // failed writes.
+                await RecargarArbolAsync();
+            }
+            finally
+            {
+                BloquearEdicion(false);
+            }
         }
 
         private async void PerfilCompras_Click(object? sender, RoutedEventArgs e) =>
@@ -418,52 +476,72 @@
         /// </summary>
         private async void AccesoTodo_Click(object? sender, RoutedEventArgs e)
         {
+            if (_aplicandoLote) return;
             if (EmpresaCombo.SelectedItem is not EmpresaInfo empresa || UsuarioCombo.SelectedItem is not UsuarioRegistro usuario) return;
 
-            bool confirmado = await DialogService.PreguntarSiNoAsync(
-                this,
-                LanguageService.T("Seguridad.Privilegios.AccesoTodo"),
-                LanguageService.T("Seguridad.Privilegios.ConfirmarTodoMensaje"),
-                LanguageService.T("Seguridad.Privilegios.BotonAplicar"),
-                LanguageService.T("Common.Cancel"));
-            if (!confirmado) return;
-
+            BloquearEdicion(true);
             try
             {
-                await Task.Run(() => _repository.BorrarTodosLosPermisos(empresa.Codigo, usuario.IdUsuario));
-            }
-            catch (Exception ex)
-            {
-                await DialogService.MostrarErrorAsync(this, LanguageService.T("Seguridad.Privilegios.Titulo"), ex.Message);
-            }
-
-            // Reloads even when the delete failed, so the tree matches the database.
-            await RecargarArbolAsync();
+                bool confirmado = await DialogService.PreguntarSiNoAsync(
+                    this,
+                    LanguageService.T("Seguridad.Privilegios.AccesoTodo"),
+                    LanguageService.T("Seguridad.Privilegios.ConfirmarTodoMensaje"),
+                    LanguageService.T("Seguridad.Privilegios.BotonAplicar"),
+                    LanguageService.T("Common.Cancel"));
+                if (!confirmado) return;
+
+                try
+                {
+                    await Task.Run(() => _repository.BorrarTodosLosPermisos(empresa.Codigo, usuario.IdUsuario));
+                }
+                catch (Exception ex)
+                {
+                    await DialogService.MostrarErrorAsync(this, LanguageService.T("Seguridad.Privilegios.Titulo"), ex.Message);
+                }
+
+                // Reloads even when the delete failed, so the tree matches the database.
+                await RecargarArbolAsync();
+            }
+            finally
+            {
+                BloquearEdicion(false);
+            }
         }
 
         private async void AccesoNada_Click(object? sender, RoutedEventArgs e)
         {
-            if (EmpresaCombo.SelectedItem is not EmpresaInfo || UsuarioCombo.SelectedItem is not UsuarioRegistro) return;
-
-            bool confirmado = await DialogService.PreguntarSiNoAsync(
-                this,
-                LanguageService.T("Seguridad.Privilegios.AccesoNada"),
-                LanguageService.T("Seguridad.Privilegios.ConfirmarNadaMensaje"),
-                LanguageService.T("Seguridad.Privilegios.BotonAplicar"),
-                LanguageService.T("Common.Cancel"));
-            if (!confirmado) return;
-
-            // Unlike the profiles, this walks the whole tree. Every non-group node is saved: forms
-            // as "C" rows and options as "0" rows.
-            foreach (var nodo in Aplanar(_raiz))
-            {
-                if (nodo.Catalogo.Tipo == TipoNodoPermiso.Grupo) continue;
-                if (nodo.Catalogo.Tipo == TipoNodoPermiso.Formulario) nodo.Nivel = "C";
-                else nodo.Visible = false;
-                await GuardarNodoAsync(nodo);
-            }
-
-            await RecargarArbolAsync();
+            if (_aplicandoLote) return;
+            if (EmpresaCombo.SelectedItem is not EmpresaInfo empresa || UsuarioCombo.SelectedItem is not UsuarioRegistro usuario) return;
+
+            BloquearEdicion(true);
+            try
+            {
+                bool confirmado = await DialogService.PreguntarSiNoAsync(
+                    this,
+                    LanguageService.T("Seguridad.Privilegios.AccesoNada"),
+                    LanguageService.T("Seguridad.Privilegios.ConfirmarNadaMensaje"),
+                    LanguageService.T("Seguridad.Privilegios.BotonAplicar"),
+                    LanguageService.T("Common.Cancel"));
+                if (!confirmado) return;
+
+                // Unlike the profiles, this walks the whole tree. Every non-group node is saved: forms
+                // as "C" rows and options as "0" rows, all to the context captured above.
+                var aAplicar = new List<EstadoNodo>();
+                foreach (var nodo in Aplanar(_raiz))
+                {
+                    if (nodo.Catalogo.Tipo == TipoNodoPermiso.Grupo) continue;
+                    if (nodo.Catalogo.Tipo == TipoNodoPermiso.Formulario) nodo.Nivel = "C";
+                    else nodo.Visible = false;
+                    aAplicar.Add(nodo);
+                }
+
+                await GuardarLoteAsync(aAplicar, empresa, usuario);
+                await RecargarArbolAsync();
+            }
+            finally
+            {
+                BloquearEdicion(false);
+            }
         }
 
         /// <summary>
